The broadcast meter repaints its whole surface on every `SetLevels` call. That includes the frame, the lamp and its caption, even when the levels and live state are exactly what is already on screen. The meter is fed at its update rate, so this is wasted work on a hot path. Repaint only when something visible changed, and touch only the bar area when only the levels moved.

Right now `SetLevels` clamps both levels, stores `Live` and calls `Invalidate()` with no argument, every time. The constructor comment even says so: every call forces a full repaint. The meter is driven continuously and probably from a timer, so silence, a held level or a steady signal still produces a full `OnPaint` pass for each sample. That pass builds new fonts, brushes and pens, draws the frame, fills the lamp, renders the caption and draws both bars. Most of those pixels never change between samples. The lamp only changes when `Live` flips or when `BlinkOn` has moved since the lamp was last repainted.

I want `SetLevels` to compare before it invalidates. If the clamped levels equal the stored ones and the lamp state is unchanged, it invalidates nothing. If only the levels changed, it invalidates the bar region alone. `OnPaint` still runs its full body, but GDI+ clips to that rectangle, so the lamp and caption cost almost nothing. A live change invalidates everything, as it does today. I prefer this to restructuring `OnPaint` into separate lamp and bar paths. The paint code stays exactly as it is, and the clip does the work.

`BlinkOn` needs care. Its setter never invalidates, and callers rely on the next repaint to show a blink. A caller probably toggles it and then calls `SetLevels` with an unchanged `Live`. If I only watched `Live`, that blink would never reach the lamp once repaints become partial. So I remember the `BlinkOn` value that was current at the last full invalidation. When it differs, the whole control is invalidated again. An outside `Invalidate()` in between costs at most one redundant full repaint. The bar region uses the same lamp width formula as `OnPaint`, `Math.Min(70, Math.Max(54, width / 3))` plus 6, over the full height. I clamp the region's width at zero for tiny controls, and an empty rectangle is harmless to `Invalidate`. Exact float equality is the right test here. Any difference, even across the 0.68 or 0.84 colour thresholds, still triggers a bar repaint.

Some examples. At width 300, with live on and levels 0.5 and 0.5 arriving again, the current code repaints all 300 pixels of width. The new code repaints nothing. When the left level moves to 0.7, `lampWidth` is 70 and `barLeft` is 76, so only a 224-pixel-wide strip is invalidated. At width 150, `lampWidth` is 54, `barLeft` is 60, and the strip is 90 wide. Turning `Live` off, or toggling `BlinkOn` before the next call, still invalidates the whole meter.

Two comments become false and need rewording: the file header, which says `SetLevels` invalidates the control, and the constructor note about forced full repaints. A test should check three cases: identical consecutive calls cause no invalidation, a level-only change produces an invalidated region to the right of the lamp, and toggling `BlinkOn` or `Live` still repaints the lamp.

@@ -1,6 +1,6 @@
 /*
  * Draws a stereo level meter with a status lamp on its left. `SetLevels` pins both levels to 0..1,
- * stores the live flag and invalidates the control. `OnPaint` then draws the frame, the lamp with
+ * stores the live flag and invalidates only what changed. `OnPaint` then draws the frame, the lamp with
  * its caption, and two horizontal bars through `DrawBar`. `BlinkOn` is only read while painting
  * and its setter does not invalidate, so a change shows only on the next repaint.
  */
@@ -14,13 +14,15 @@
     {
         private float leftLevel;
         private float rightLevel;
+        // The `BlinkOn` value at the last full invalidation, so a blink change still reaches the lamp.
+        private bool lampBlink;
 
         public bool Live { get; private set; }
         public bool BlinkOn { get; set; }
 
         public BroadcastSignalMeter()
         {
-            // Double buffering avoids flicker, since every `SetLevels` call forces a full repaint.
+            // Double buffering avoids flicker when `SetLevels` repaints the meter at its update rate.
             DoubleBuffered = true;
             BackColor = Color.FromArgb(5, 15, 25);
             ForeColor = Color.White;
@@ -31,10 +33,28 @@
         {
             // Out-of-range input is pinned rather than rejected; for example 1.3 becomes 1 and
             // -0.2 becomes 0.
-            leftLevel = Math.Max(0f, Math.Min(1f, left));
-            rightLevel = Math.Max(0f, Math.Min(1f, right));
+            float newLeft = Math.Max(0f, Math.Min(1f, left));
+            float newRight = Math.Max(0f, Math.Min(1f, right));
+            bool lampChanged = live != Live || BlinkOn != lampBlink;
+            bool barsChanged = newLeft != leftLevel || newRight != rightLevel;
+            leftLevel = newLeft;
+            rightLevel = newRight;
             Live = live;
-            Invalidate();
+
+            if (lampChanged)
+            {
+                lampBlink = BlinkOn;
+                Invalidate();
+            }
+            else if (barsChanged)
+            {
+                // Only the bars moved, so repaint the area right of the lamp; the lamp width
+                // matches the one `OnPaint` uses.
+                Size size = ClientSize;
+                int lampWidth = Math.Min(70, Math.Max(54, size.Width / 3));
+                int barLeft = lampWidth + 6;
+                Invalidate(new Rectangle(barLeft, 0, Math.Max(0, size.Width - barLeft), size.Height));
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
